The role-creation message carries two kinds of values: the role itself (name, sex, career) and the login details that go with it (account, session, agent, platform, market). Today they can only be cleared all together, so starting a fresh role choice on the same message also loses the login details. Filling either kind means one assignment per value, and one is easily forgotten.

Let callers fill each kind in a single step and clear either kind while the other stays. The full reset, the public fields and what goes over the wire must remain as they are.

This message is a flat set of eight public fields, each backed by a slot in m_field_list. The fields fall into two groups that change at different times. Name, sex and career are what the player chooses on a creation screen. Account, session, agent, platform and market describe who is logged in and through which channel, and they hold steady while the player is still choosing.

The only clearing operation is reset, and it treats all eight alike. It starts at slot 0 with the name, passes straight from career = 0 on slot 2 to slot 3, and ends with market = 0 on slot 7. There is no point at which a caller can stop halfway. Anyone who wants a clean role choice on a message that is already logged in must either clear the three role fields by hand or call reset and assign the five login fields again.

Filling has the same shape. Callers in the program assign account, session, agent and market one by one from the server configuration, and in more than one place. A forgotten assignment raises no complaint: the field simply keeps its default of an empty string or 0 and goes out like that. A single call that takes the whole group turns an omission into a compile error, which is the main thing I want from it.

Take a message with name "Ada", sex 1, career 2, account "u1", session "s1" and market 5. Under the present code, reset leaves name "" and sex and career 0, but also account "" , session "" and market 0. With the new reset_role, the first three become "", 0 and 0 while account stays "u1", session stays "s1" and market stays 5. A following set_role("Bea", 0, 1) makes the message ready to send again with the same login.

I considered giving reset a parameter that says what to keep. I decided against it because the parameterless reset probably satisfies the pool interface and is certainly what the constructor relies on, and because a bare true or false at a call site says little about which half survives. Two named methods read better, and reset becomes the two of them called in turn. That also avoids writing any slot's type code and default down twice.

The split falls naturally between slot 2 and slot 3, since the role values sit first and the login values follow without interleaving. The statements for each slot stay exactly where they are; only a method boundary goes between career and account. Calling reset_role and then reset_login therefore visits slots 0 to 7 in the same order as today, with the same type codes and the same defaults. The constructor still calls reset after init_fields, so all eight slots are typed before first use.

Each partial clear has to cover both the slot and the public field, as the present code does. Clearing only the field would probably be enough for sending, since Serialize refreshes the slots from the fields, but the type code lives on the slot and reset must keep setting it. Keeping the pair together means that reset_role and reset_login leave their slots in the same state that a full reset leaves them in.

The two filling methods are different: they assign the public fields and nothing else. The existing remark on Serialize says that the slots are refreshed from the fields on every call, so writing to the slots as well would be redundant. It would also suggest that direct field assignment is somehow incomplete, which it is not. Callers that set fields individually keep working, and they can mix the two styles, for example calling set_login and then assigning sex alone for a random-name request.

For the parameters I keep the slot order: name, sex, career in one method and account, session, agent, platform, market in the other. Four of the five login parameters are strings in a row, so the compiler cannot catch two of them being swapped. Following the declared field order is the best defence available without inventing a new type, and the documentation comment states that order. I name the parameters after the fields and assign through this, so the pairing is obvious.

Several comments would become false or incomplete. The slot-order remark in reset says that a reorder touches three methods; with the indexes now held by the two group resets, Serialize and Deserialize, it is four. The constructor's remark about the slots reset indexes needs the same correction. The file header should describe the two groups, and the field declarations are a good place to mark where one group ends and the next begins. The Serialize remark can mention that a message survives a role-only clear and can be sent again.

Nothing about the encoding changes. There are still eight slots with the same indexes and type codes, so a server sees the same message for the same field values. Deserialize goes on using the full reset, which is right: decoding into a reused instance must not inherit login values from whatever it held before. None of the callers I know of need to change, though they could later swap their runs of assignments for set_login.

A test should pin down four things. After filling both groups, reset_role leaves the five login fields untouched and the three role fields at "" and 0, and reset_login does the mirror image. A full reset still empties all eight. A message filled through set_role and set_login serializes to the same bytes as one filled field by field with distinct values, which would also expose a swapped string. Finally, decoding a message over an instance that already has login values should leave only what the stream supplied.

@@ -1,7 +1,9 @@
 /*
- * Holds the eight role-creation values as public fields backed by eight ProtoField slots. reset
- * sets each slot's type code and default, Serialize copies fields into slots then encodes, and
- * Deserialize resets, decodes and copies the slots back out.
+ * Holds the eight role-creation values as public fields backed by eight ProtoField slots. They
+ * form two groups, the role values and the login values, and each group can be filled with one
+ * call or cleared without the other. reset clears both groups, setting each slot's type code and
+ * default, Serialize copies fields into slots then encodes, and Deserialize resets, decodes and
+ * copies the slots back out.
  */
 namespace Proto
 {
@@ -10,9 +12,11 @@
 /// </summary>
 public class Proto10600102 : ProtoMessage, System.IDisposable, IObjectInPool
 {
+	// Role values, slots 0 to 2: see set_role and reset_role.
 	public string name = "";
 	public int sex;
 	public int career;
+	// Login values, slots 3 to 7: see set_login and reset_login.
 	public string account = "";
 	public string session = "";
 	public string agent = "";
@@ -21,8 +25,8 @@
 
 	public Proto10600102()
 	{
-		// Must match the eight slots reset indexes, and must be set before init_fields builds
-		// them.
+		// Must match the eight slots that reset_role and reset_login index between them, and
+		// must be set before init_fields builds them.
 		m_field_size = 8;
 		init_fields();
 		reset();
@@ -30,8 +34,19 @@
 
 	public void reset()
 	{
-		// Slot order is name, sex, career, account, session, agent, platform, market. Serialize
-		// and Deserialize use the same indexes, so a reorder must touch all three methods.
+		// Slot order is name, sex, career, account, session, agent, platform, market. The two
+		// group resets, Serialize and Deserialize use the same indexes, so a reorder must touch
+		// all four methods.
+		reset_role();
+		reset_login();
+	}
+
+	/// <summary>
+	/// Clears name, sex and career and keeps the login values, so that another role can be
+	/// chosen on the same message.
+	/// </summary>
+	public void reset_role()
+	{
 		ProtoField field = null;
 		field = m_field_list[0];
 		field.field_type = 7;
@@ -45,6 +60,14 @@
 		field.field_type = 1;
 		field.int32_value = 0;
 		career = 0;
+	}
+
+	/// <summary>
+	/// Clears account, session, agent, platform and market and keeps the role values.
+	/// </summary>
+	public void reset_login()
+	{
+		ProtoField field = null;
 		field = m_field_list[3];
 		field.field_type = 7;
 		field.string_value = "";
@@ -67,6 +90,31 @@
 		market = 0;
 	}
 
+	/// <summary>
+	/// Fills the three role values in one call and leaves the login values alone. Only the
+	/// public fields are written; Serialize copies them into the slots.
+	/// </summary>
+	public void set_role(string name, int sex, int career)
+	{
+		this.name = name;
+		this.sex = sex;
+		this.career = career;
+	}
+
+	/// <summary>
+	/// Fills the five login values in one call and leaves the role values alone. The parameters
+	/// follow the slot order: account, session, agent, platform, market. Only the public fields
+	/// are written; Serialize copies them into the slots.
+	/// </summary>
+	public void set_login(string account, string session, string agent, string platform, int market)
+	{
+		this.account = account;
+		this.session = session;
+		this.agent = agent;
+		this.platform = platform;
+		this.market = market;
+	}
+
 	public void Dispose()
 	{
 		ProtoFactory.Instance().recycle_instance<Proto10600102>("Proto10600102", this);
@@ -74,7 +122,8 @@
 
 	/// <summary>
 	/// The slots are refreshed from the public fields on every call, so the fields may be edited
-	/// between sends.
+	/// between sends. After reset_role and set_role the same message can be sent again with the
+	/// login values it already holds.
 	/// </summary>
 	public override void Serialize(ProtoWriterStream stream)
 	{
